A dispatch record only exposes its quantity as a plain number, so code that takes stock from dispatches must compare, subtract and zero it by hand. We want the record itself to take up to a requested amount, never going below zero, report how much it actually gave, and tell whether anything is left. Negative requests should be refused. Existing use of the quantity must keep working.

Today CANTID_ is an auto-property with a public getter and setter, like the other fields around it, and nothing in the record says how a quantity is consumed. The stock code in BeComproStock therefore carries the rule itself: it checks whether CANTID_ covers cantidadRestar, subtracts if it does, and otherwise reduces cantidadRestar by CANTID_ and sets CANTID_ to 0. That is a rule about one dispatch, and any other code that draws stock from dispatches would have to repeat it with the same comparisons in the same order.

I want one operation on the record that takes as much as it can and returns the amount taken. Returning the taken amount suits the caller better than returning true or false: it can be subtracted from the pending total, and it is also the quantity a destination record needs when stock moves to another deposit. I considered putting the limit in the CANTID_ setter, but that would alter what existing assignments do, including the ones that load a row, and it could not report a shortfall. So CANTID_ stays as it is, and the new members sit beside it.

Two examples show the behaviour. With CANTID_ at 10 and a request for 4, the operation returns 4 and leaves 6, the same remainder a hand-written subtraction gives. With CANTID_ at 3 and a request for 8, a bare subtraction on the present property leaves -5; the new operation returns 3 and leaves 0, so the caller knows that 5 units must come from the next dispatch. A read-only property then answers whether the record is used up, which is true after the second case and false after the first.

The edges need care. A record that already holds zero or a negative quantity has nothing to give, so it returns 0 and its quantity is left alone; taking the plain minimum there would return a negative amount and make the caller's pending total grow. A request for 0 is harmless and takes nothing. A negative request would add stock under the name of a deduction, so I refuse it with an ArgumentOutOfRangeException before touching anything, even when the record is already exhausted.

The deduction only changes the property. It does not write the table row, so a caller that is going to save still has to call SetTable afterwards, and a comment on the method should say so. I leave the existing stock code alone; it can move over separately, since nothing it does with CANTID_ changes. A test should pin down a partial take, an exact take that leaves the record exhausted, a request larger than the quantity, a start at zero and at a negative quantity, and a negative request that throws and leaves CANTID_ as it was.

@@ -16,6 +16,12 @@
 	public string NRODES_ { get; set; }
 	public int CANTID_ { get; set; }
 	public short DEPOSI_ { get; set; }
+
+	// True when the dispatch has no units left to take. A negative quantity counts as exhausted.
+	public bool Agotado
+	{
+		get { return CANTID_ <= 0; }
+	}
 
 	public override void SetTable()
 	{
@@ -51,6 +57,25 @@
 		catch (Exception) { }
 	}
 
+	// Takes up to cantidad units from this dispatch and returns how many were really taken, so the
+	// caller can look for the rest in another dispatch. CANTID_ never drops below zero here.
+	// Only the property changes: call SetTable afterwards to carry the new quantity to the row.
+	public int Descontar(int cantidad)
+	{
+		// A negative request would add stock instead of taking it.
+		if (cantidad < 0)
+			throw new ArgumentOutOfRangeException("cantidad");
+
+		// Without this a negative CANTID_ would be returned as the amount taken.
+		if (Agotado)
+			return 0;
+
+		int tomada = Math.Min(CANTID_, cantidad);
+		CANTID_ -= tomada;
+
+		return tomada;
+	}
+
 	public NROSDESPACHOS(Entorno ENr)
 		: base(ENr)
 	{
